Loading an injection angle, ignition angle or wheel gap table from a buffer that is too short destroys the table already in the configuration. The old entries go first, then decoding stops partway, so the adjust is left with an empty or half-filled table that looks like real data. A load that cannot complete must leave the existing table exactly as it was. A buffer too short for all records should be refused with an InvalidOperationException saying "Buffer de tamanho inválido.". Buffers of sufficient size, including longer ones, must give the same entries as today.

The three table methods share one shape. Each calls Clear on its table in Ajuste.Config, then runs a loop up to the table's capacity constant, reads 16-bit values through buffer.ToUShort(ref index), and calls Table.Add for each item as soon as it is decoded. The destructive step therefore comes before anything is known about whether the buffer can supply every record.

The cause is that order, together with the lack of any size check in these methods. If a read runs past the end of the buffer, ToUShort probably throws, and by then the old entries are gone and only the records decoded so far are in the table. Nothing restores the previous content, because no copy of it is kept.

This matters because Ajuste.Config is shared state that outlives the call. Whoever catches the failure still holds an adjust whose table lacks some of its keys. Code that looks up a key from 0 to capacity minus 1 then finds a gap, or the shorter table gets treated as a genuine setup. For ignition angles or wheel gaps, a partial table is worse than an old one.

Take the wheel gap table with a 20-byte buffer. Each record is three 16-bit values, so six bytes. Today the table is cleared, records 0, 1 and 2 use the first 18 bytes and are added, and the fourth record gets its GapTeeth from the last two bytes. The read for TeethNextGap then has nothing left. The failure surfaces with three entries in the table and everything that was there before lost.

With the new lines the same 20 bytes are measured first. The capacity is probably 8, since the caller passes 48 bytes for this table, which makes the requirement 8 times 3 times 2, or 48. As 20 is less than 48, an InvalidOperationException is thrown before any item is decoded and before Clear is reached, so the earlier wheel gap entries are all still there.

For a complete buffer nothing changes in the result. A raw injection angle of 1234 is still divided by 10 and stored as 123.4, and a raw threshold of 1500 is still divided by 1000 and stored as 1.5. The keys still run from 0 upwards in the order of the records, and the table is still emptied before they are added, so no entry of an earlier load survives a successful one.

The smallest fix would be a size check placed above Clear, and for a plainly short buffer that would be enough. I want the decoding to finish before the clearing as well. The check relies on a count of values per record, while the loop body has its own sequence of reads, and those two can drift apart if a field is ever added. With the items collected in a local array first, such a mistake still fails, but it fails without touching the configuration.

The reverse choice, collecting first and skipping the check, would also protect the table. It would leave the caller with whatever exception ToUShort happens to raise, which says little about the real problem. An explicit refusal names the cause, and its wording probably matches the size checks the flag methods already make, so a reader of the error meets one message for one kind of fault.

Another route is to keep a copy of the old table and put it back in a catch block. That is more code in each method, it needs the concrete type of Table, and it briefly exposes a broken table anyway. An array of items sized by the capacity constant needs only what the methods already use: the item type, the constant, Clear and Add.

The size rule is the same arithmetic three times, so it belongs in one small private helper that takes the buffer, the number of records and the number of 16-bit values in each. The injection table passes 3, the ignition table 2 and the wheel gap table 3, matching the reads in each loop. The helper measures the buffer through ToArray, which copies a few hundred bytes at most; for a configuration load that cost is irrelevant.

The comparison has to be strictly less than, so that a buffer of exactly the needed size passes. Longer buffers must pass too, because today the loops simply stop at the capacity and never look at what follows. The loader hands over 192, 64 and 48 bytes for these tables. Since the requirement is exactly what the loops already consume, any buffer that decodes fully today clears the check.

The one difference a caller can notice is on the failing path: the exception type becomes InvalidOperationException, and the table content survives. If some code further up catches a specific exception from the byte reader, it would need a look, though probably it treats any failure as a failed load. The guarantee is per table. Sections decoded before the bad one are not rolled back, and making the whole configuration load atomic is a different and larger job.

The comments have to follow the behaviour. The description at the top says the table methods clear their table and refill it entry by entry, which stops being true, and the remark about Clear in the injection method describes an order that no longer holds. Each method's summary should also state that a short buffer is rejected and the current table kept, because that is now part of its contract.

A test should fill each table with recognisable entries, call the load with a buffer one byte short, and assert both the InvalidOperationException and that every old entry is still there under its key. A second case should pass a buffer of exactly the required size and compare keys, raw fields and scaled values, with an angle such as 123.4 and a threshold such as 1.5. A third should append extra bytes and expect the identical table, which pins the boundary from both sides.

@@ -3,8 +3,9 @@
  * Each method overwrites one section. The flag methods turn the buffer into a BitArray with
  * BitMisc.ToReverseBitArray and read fields at fixed bit positions. Single bits become bools or
  * two-value enums, and runs of two or three bits are packed into a small integer and mapped to an
- * enum through TryParseEnum. The table methods clear their table and refill it entry by entry from
- * 16-bit values, scaling angles and thresholds to doubles.
+ * enum through TryParseEnum. The table methods decode every entry from 16-bit values first, scaling
+ * angles and thresholds to doubles, and only then clear their table and refill it, so a load that
+ * fails leaves the current table untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -174,20 +175,34 @@
         }
 
         /// <summary>
+        /// Rejects a table buffer that cannot hold itemCount records of valuesPerItem 16-bit values
+        /// each. Bytes beyond that size are accepted and ignored.
+        /// </summary>
+        private static void EnsureTableBufferSize(ByteArray buffer, int itemCount, int valuesPerItem)
+        {
+            int requiredBytes = itemCount * valuesPerItem * sizeof(ushort);
+
+            if (buffer.ToArray().Length < requiredBytes) throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
+
+        /// <summary>
         /// Rebuilds the injection angle table as INJANGLETABLECAPACITY records of three 16-bit
-        /// values each: output, bank and angle.
+        /// values each: output, bank and angle. A buffer too short for all the records is rejected
+        /// and the current table is kept.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            EnsureTableBufferSize(buffer, InjectionAngleTable.INJANGLETABLECAPACITY, 3);
+
             // A single index is passed by ref to every ToUShort call, so successive reads walk
             // through the buffer and the field order here defines the record layout.
             int index = 0;
 
-            // The table is cleared before Add is called with keys 0 to capacity-1, so those keys
-            // start from an empty table on each load.
-            Ajuste.Config.InjAngleTable.Table.Clear();
-
-            for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY; i++)
+            // The records are collected here first, so a failed read cannot leave the table half
+            // filled.
+            InjectionAngleItem[] items = new InjectionAngleItem[InjectionAngleTable.INJANGLETABLECAPACITY];
+
+            for (int i = 0; i < items.Length; i++)
             {
                 InjectionAngleItem api = new InjectionAngleItem();
 
@@ -197,21 +212,33 @@
                 // Angles are stored in tenths. Example: a raw value of 1234 becomes 123.4.
                 api.Angulo = Convert.ToDouble(buffer.ToUShort(ref index)) / 10;
 
-                Ajuste.Config.InjAngleTable.Table.Add(i, api);
+                items[i] = api;
+            }
+
+            // Every record is decoded at this point. The table is cleared before Add is called with
+            // keys 0 to capacity-1, so those keys start from an empty table on each load.
+            Ajuste.Config.InjAngleTable.Table.Clear();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                Ajuste.Config.InjAngleTable.Table.Add(i, items[i]);
             }
         }
 
         /// <summary>
         /// Rebuilds the ignition angle table as IGNANGLETABLECAPACITY records of two 16-bit values
-        /// each: output and angle.
+        /// each: output and angle. A buffer too short for all the records is rejected and the
+        /// current table is kept.
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            EnsureTableBufferSize(buffer, IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
+
             int index = 0;
 
-            Ajuste.Config.IgnAngleTable.Table.Clear();
-
-            for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
+            IgnitionAngleItem[] items = new IgnitionAngleItem[IgnitionAngleTable.IGNANGLETABLECAPACITY];
+
+            for (int i = 0; i < items.Length; i++)
             {
                 IgnitionAngleItem aia = new IgnitionAngleItem();
 
@@ -221,21 +248,32 @@
                 // 360.0.
                 aia.Angulo = Convert.ToDouble(buffer.ToUShort(ref index)) / 10;
 
-                Ajuste.Config.IgnAngleTable.Table.Add(i, aia);
+                items[i] = aia;
+            }
+
+            // The old entries are dropped only after every record has been decoded.
+            Ajuste.Config.IgnAngleTable.Table.Clear();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                Ajuste.Config.IgnAngleTable.Table.Add(i, items[i]);
             }
         }
 
         /// <summary>
         /// Rebuilds the wheel gap table from records of three 16-bit values: gap teeth, teeth to
-        /// the next gap, and threshold.
+        /// the next gap, and threshold. A buffer too short for all the records is rejected and the
+        /// current table is kept.
         /// </summary>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            EnsureTableBufferSize(buffer, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
+
             int index = 0;
 
-            Ajuste.Config.WheelGapTable.Table.Clear();
-
-            for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
+            WheelGapSetupItem[] items = new WheelGapSetupItem[WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY];
+
+            for (int i = 0; i < items.Length; i++)
             {
                 WheelGapSetupItem wgsi = new WheelGapSetupItem();
 
@@ -245,7 +283,15 @@
                 // 1.5.
                 wgsi.Threshold = Convert.ToDouble(buffer.ToUShort(ref index)) / 1000;
 
-                Ajuste.Config.WheelGapTable.Table.Add(i, wgsi);
+                items[i] = wgsi;
+            }
+
+            // The old entries are dropped only after every record has been decoded.
+            Ajuste.Config.WheelGapTable.Table.Clear();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                Ajuste.Config.WheelGapTable.Table.Add(i, items[i]);
             }
         }
 
